Saving the tool maintenance overlay puts all six values back as they were when the overlay opened, apart from what the operator typed. If the tool's cycles, uses or issues move on while the overlay is open, changing only a date sets those counts back, and maintenance then falls due too late.

Saving should store only what the operator actually changed, including a value that was cleared, and leave everything else as the maintenance holds it at that moment. The log entry should report the values the maintenance really holds after saving. The maintenance callback and closing the overlay stay as they are.

The overlay works on a copy. At construction it takes the six values from the maintenance record into its own properties, and the operator edits those. That is sound for cancelling, because nothing has reached the record yet. The trouble is on the way back: SaveCommandExecute assigns all six properties to the record unconditionally, whether or not anybody touched them.

For a record that only this overlay writes, that would be harmless. But Cycles, Uses and Issues are counts, and the ToolMaintenance object is shared with the caller through the display; ToolChangeVM creates the overlay from such a display and launches it. The rest of the program probably advances those counts as the tool works, and nothing in this class stops that while the overlay is open. The copy then goes stale, and a save replaces newer counts with older ones.

Take an overlay opened with Cycles at 1200, where the operator moves only WarningDate. Meanwhile the record's Cycles goes to 1207. Under the present lines Save assigns 1200, so seven cycles vanish, and the MaintenanceChange callback then runs against the reduced number. Under the new lines Cycles still equals the remembered 1200, the assignment is skipped, and the record keeps 1207 while the new WarningDate is stored.

The cause is that Save cannot tell an edited value from an untouched one. So the overlay has to remember what it showed, next to what the operator may have changed. I keep six private fields for that and compare each property with its counterpart on save. Both sides are nullable dates or integers, so the ordinary inequality operator does the job and no helper type or further import is needed.

One alternative is to track edits in the property setters with a flag per value. That turns six automatic properties into hand-written ones, and a value typed and then typed back would still count as edited. Another is to reload the counts just before saving, but that would throw away a count the operator deliberately corrected. Comparing against the shown value avoids both. I also prefer skipping the assignment to writing the record's current value back into itself, since a read followed by a write could lose a count that arrives in between.

The remembered values must come from the properties, not from a second read of the record. If Cycles went from 1200 to 1201 between two reads, the overlay would show 1200 and remember 1201, and Save would mistake that for an edit. Copying from the properties after they are filled guarantees that a freshly opened overlay has no differences at all.

Clearing a value has to keep working. If Uses is 45 and the operator empties it, null differs from 45 and null is stored, as happens today. If Uses is 45, the record has moved to 46 and the operator enters 0 after a service, 0 is stored under both the old and the new lines, because a deliberate entry wins over the count. The one thing the comparison cannot recognise is an operator retyping exactly the number already shown; that reads as untouched, which I accept as the reasonable meaning.

A second save from the same overlay needs care too. The callback runs before OnFinished, so if it throws, the overlay has not finished and the operator can probably try again. Suppose Issues was shown as 3, was saved as 5, and is then put back to 3. Compared with the value from opening, that would look untouched and the record would stay at 5, whereas today the second save stores 3. So once the edited values are stored, and before the callback, I remember the properties again. The second attempt then compares 3 with 5 and stores it. This is why the fields are not readonly and why the copying sits in a small method used in both places.

The log line has to follow. It currently prints the overlay's properties, which match the record only because all of them have just been assigned. Once untouched values are skipped, that line would report 1200 cycles while the record holds 1207. I print the values from the maintenance object instead and keep the wording and order of the message. The callback is still invoked on every save, even when nothing was edited, so whatever depends on it sees no new condition. The comments that speak of writing the values back need to say that only edited ones are written.

Tests should pin down the stale count first: open the overlay, advance Cycles on the record, change a date, save, and expect the advanced count and the new date. Further cases are a cleared value stored as null, a typed count winning over a moved one, a save without edits that alters nothing yet still invokes the callback, and a retry after a throwing callback with a value set back. It is also worth checking in the view that a date bound to one of these properties is not rewritten merely by being displayed, because such a rewrite would count as an edit.

@@ -1,7 +1,8 @@
 /*
  * Copies the six maintenance values of a ToolMaintenanceDisplay into editable properties at
- * construction, so edits do not touch the maintenance record until saved. Save writes them back,
- * logs the new values, invokes the display's MaintenanceChange callback and finishes. Cancel
+ * construction, so edits do not touch the maintenance record until saved. Save writes back only
+ * the values edited here, so counts that moved on meanwhile are kept, logs what the maintenance
+ * then holds, invokes the display's MaintenanceChange callback and finishes. Cancel
  * hard-cancels and leaves the maintenance as it was.
  */
 using System;
@@ -15,7 +16,7 @@
 namespace ToolControlGUI.Tools.ToolMaintenances
 {
     /// <summary>
-    /// Edits a tool's maintenance (dates and counts): the values go to the tool's maintenance on save, and the tool recounts its maintenance state
+    /// Edits a tool's maintenance (dates and counts): the edited values go to the tool's maintenance on save, and the tool recounts its maintenance state
     /// </summary>
     public class ToolMaintenanceOverlayVM : AbstractOverlayVM
     {
@@ -23,6 +24,17 @@
         /// Shared with the caller; Save writes into its ToolMaintenance object directly.
         /// </summary>
         private readonly ToolMaintenanceDisplay mToolMaintenance;
+
+        /// <summary>
+        /// The values as last taken over or saved; a property that differs from its value here was
+        /// edited by the operator.
+        /// </summary>
+        private DateTime? mShownDueDate;
+        private DateTime? mShownWarningDate;
+        private DateTime? mShownDateLastMaintenance;
+        private int? mShownCycles;
+        private int? mShownUses;
+        private int? mShownIssues;
 
         public ToolMaintenanceOverlayVM(IDisplayManagerInfo info, ToolMaintenanceDisplay toolMaintenance)
             : base(info)
@@ -36,6 +48,7 @@
             Cycles = maintenance.Cycles;
             Uses = maintenance.Uses;
             Issues = maintenance.Issues;
+            RememberShownValues();
 
             SaveCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToolMaintenanceOverlay_SaveCommand, HandlerType.Generic, true)
             {
@@ -54,7 +67,7 @@
 
         /// <summary>
         /// These properties raise no change notification, so values set in code after construction
-        /// would not show in a bound view.
+        /// would not show in a bound view. Save stores only those that were edited.
         /// </summary>
         public DateTime? DueDate { get; set; }
 
@@ -72,19 +85,41 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Copies from the properties, not from the maintenance, whose counts may already have moved on.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            mShownDueDate = DueDate;
+            mShownWarningDate = WarningDate;
+            mShownDateLastMaintenance = DateLastMaintenance;
+            mShownCycles = Cycles;
+            mShownUses = Uses;
+            mShownIssues = Issues;
+        }
+
         private void SaveCommandExecute()
         {
             var maintenance = mToolMaintenance.ToolMaintenance;
-            maintenance.DueDate = DueDate;
-            maintenance.WarningDate = WarningDate;
-            maintenance.DateLastMaintenance = DateLastMaintenance;
-            maintenance.Cycles = Cycles;
-            maintenance.Uses = Uses;
-            maintenance.Issues = Issues;
-            // Logs the tool id, the master maintenance id and every saved value.
-            Log.Write($"Tool {maintenance.ToolId} maintenance {maintenance.MasterMaintenanceId}: due {DueDate}, warning {WarningDate}, last {DateLastMaintenance}, " +
-                $"cycles {Cycles}, uses {Uses}, issues {Issues}");
-            // Invoked only after every value is stored, so whatever it recounts sees the new
+            // An untouched value is not written: the maintenance may hold a newer one by now.
+            if (DueDate != mShownDueDate)
+                maintenance.DueDate = DueDate;
+            if (WarningDate != mShownWarningDate)
+                maintenance.WarningDate = WarningDate;
+            if (DateLastMaintenance != mShownDateLastMaintenance)
+                maintenance.DateLastMaintenance = DateLastMaintenance;
+            if (Cycles != mShownCycles)
+                maintenance.Cycles = Cycles;
+            if (Uses != mShownUses)
+                maintenance.Uses = Uses;
+            if (Issues != mShownIssues)
+                maintenance.Issues = Issues;
+            // If the callback below throws, a second save compares with what this one stored.
+            RememberShownValues();
+            // Logs the tool id, the master maintenance id and every value the maintenance now holds.
+            Log.Write($"Tool {maintenance.ToolId} maintenance {maintenance.MasterMaintenanceId}: due {maintenance.DueDate}, warning {maintenance.WarningDate}, last {maintenance.DateLastMaintenance}, " +
+                $"cycles {maintenance.Cycles}, uses {maintenance.Uses}, issues {maintenance.Issues}");
+            // Invoked only after every edited value is stored, so whatever it recounts sees the new
             // values.
             mToolMaintenance.MaintenanceChange?.Invoke();
             // The overlay finishes only after the callback has run.
